The flange sizes and ratings on a detailed relief device can only be reset all together, as part of a full reset. Anyone who wants to clear just the inlet or just the outlet has to know which values belong to that side. Changing the relief orifice also leaves the old flange values in place, so they can end up describing different hardware. We want to clear either side or both, alone or while changing the orifice. Choosing the orifice already attached must keep the values, and an invalid choice of side must be refused before anything changes.

The device carries four flange values: a nominal diameter and a rating for the inlet, and the same pair for the outlet. They are four flat properties, and nothing in the class says that two of them belong to one physical flange. The only reset here is the revision-based one, which clears all four in its storedVersion < 0 branch. The general reset reaches that branch by passing -1. So the class offers all or nothing, while the hardware has two separate sides.

The second half of the need is the orifice. The ReliefOrifice setter assigns _reliefOrifice.Value and does nothing else. That is right for a plain property, but a different orifice often means a different valve body, and the flange sizes and ratings then describe something that is no longer there. I know that the orifice selection code in the PSV mode already clears InletRating and OutletRating by hand, specifying double.NaN for each. So callers do have to think about stale flange data today.

A concrete case shows it. Take a device with a 2 inch inlet rated 300 and a 3 inch outlet rated 150, and assign a different orifice through the property. Under the present setter the orifice changes and the values remain 2, 300, 3 and 150, as far as this class is concerned. A caller who wants the outlet cleared must then call Reset on OutletFlangeNominalDiameter and on OutletRating. If the second call is forgotten, a rating is left with no matching size.

With the new method, the same caller passes the orifice and FlangeSides.Outlet to ReplaceReliefOrifice. The orifice is attached, the outlet diameter and rating are reset, and the inlet stays at 2 and 300. Passing FlangeSides.None gives the same result as the property setter does now. Passing Both resets all four. The caller names a side of the device, and the class decides which variables that means.

I considered putting the clearing into the ReliefOrifice setter itself, and I reject that. The setter has existing users in this assembly, and some of them probably attach an orifice after the flange data is filled in. A setter that suddenly wipes four values would change their results without any sign at the call site. A separate method with an explicit argument keeps the old path as it is and makes the clearing something a caller asks for.

For the argument I prefer a flags enum to a pair of booleans. A call such as ReplaceReliefOrifice(orifice, true, false) says nothing about which side is meant, and swapping the two is an easy mistake. With Inlet = 1, Outlet = 2 and Both as their combination, the call reads correctly, and one type serves both methods. I nest it in the class because it only has meaning for this device. It is a pure argument type and never reaches the record, so the stored data is unaffected.

A flags enum accepts any integer through a cast, so I have to decide what to do with stray bits. The check masks with ~FlangeSides.Both and throws if anything remains. For 3 the mask leaves 0 and the call proceeds. For a cast value of 4 it leaves 4, and an ArgumentOutOfRangeException results. Without the check, 4 would match neither side and the call would quietly clear nothing, which is the harder outcome to notice.

Order matters inside ReplaceReliefOrifice. The side check has to come first, because otherwise a bad argument would be found only after the new orifice is attached, leaving the half-finished state that the method exists to avoid. The assignment comes next and the reset last. If the assignment fails for some reason, the flange values have not yet been thrown away. The reset repeats the check through ResetFlanges, which costs one comparison and keeps that method safe when it is called alone.

Picking the orifice that is already attached deserves its own rule. A selection dialog can easily hand back the current object, and the flange values still describe that hardware, so wiping them would lose user input for nothing. I return early when the two references are equal. This relies on the orifice reference handing out the same object each time it is read. That is probably so, since the constraint code compares d.ReliefOrifice with == to find a device, but it is worth confirming. Null replaced by null also counts as no change.

Someone who wants to clear the flanges while keeping the orifice is not blocked by that rule, because ResetFlanges works alone. I make it public, since the four properties are public and other assemblies already write to them. ReplaceReliefOrifice stays internal to match the setter, so who may change the orifice does not widen. Attaching null while clearing a side also works when an orifice is present, because the method assigns whatever it is given, just as the setter does.

It is tempting to have the revision-based reset call ResetFlanges(Both), because both touch the same four variables today. I decide against it. That branch means "everything a record older than revision 0 lacks", while ResetFlanges means "everything that belongs to this side now". If a later revision gives the flange another variable, the second list grows and the first must not. The order also differs: the branch does both diameters and then both ratings, and mine goes side by side. A short comment there explains why the list is spelled out.

Two existing comments need care. The one on _reliefOrifice says which members cannot be used until BoilerplateInitialize has run, and ReplaceReliefOrifice reads that field, so it belongs in the sentence. The header describes what the class offers and should mention clearing by side. ResetFlanges has a similar limit, because it calls Reset on wrapper properties that have to exist first. Callers normally hold an initialized model, so I see no need for a special check.

Tests should fill all four values and then reset one side at a time, checking that the named pair is cleared and the other pair keeps its numbers. None must leave everything alone, and Inlet | Outlet must behave as Both. For the orifice, I want one case with a different orifice and Outlet, one with the same orifice and Both where nothing is cleared, and one with a cast value of 4. In that last case the exception must appear and the previous orifice must still be attached.

I leave the existing callers alone. The orifice selection code writes double.NaN with a CalculationSpecifier, and that is probably not the same state as the one Reset leaves behind, because the constraint code looks at the SpecifierType of these variables. Moving that code to the new methods could therefore change what the constraints report, and it needs its own look. For now the class gains the ability, and assigning the property or doing a full reset works exactly as before.

@@ -6,6 +6,8 @@
  * existing record. For loaded records, the fix-up overrides compare the stored revision with fixed
  * bounds and create or reset just the slots that revision lacks. Every override calls its base
  * first, except deletion, which removes this class's variables before the base runs.
+ * The flange values can also be reset for one side of the device, either alone or together with
+ * a change of relief orifice.
  */
 using System;
 
@@ -19,8 +21,8 @@
         #region Instance variables
         /// <summary>
         /// Holds get and set delegates onto the data model's ReliefOrifice slot. It stays null
-        /// until BoilerplateInitialize creates it, so ReliefOrifice and the wrapper properties at
-        /// the end of the class cannot be used before then.
+        /// until BoilerplateInitialize creates it, so ReliefOrifice, ReplaceReliefOrifice and the
+        /// wrapper properties at the end of the class cannot be used before then.
         /// </summary>
         private ReliefOrificeReference _reliefOrifice;
         #endregion Instance variables
@@ -55,6 +57,48 @@
         }
         #endregion Accessor interfaces to underlying data
 
+        #region Flange selection
+        /// <summary>
+        /// Selects the side or sides of the device whose flange values an operation covers. This
+        /// is only an argument type; it is never stored in the record.
+        /// </summary>
+        [Flags]
+        public enum FlangeSides
+        {
+            /// <summary>
+            /// Neither flange.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// InletFlangeNominalDiameter and InletRating.
+            /// </summary>
+            Inlet = 1,
+
+            /// <summary>
+            /// OutletFlangeNominalDiameter and OutletRating.
+            /// </summary>
+            Outlet = 2,
+
+            /// <summary>
+            /// All four flange values.
+            /// </summary>
+            Both = Inlet | Outlet
+        }
+
+        /// <summary>
+        /// Refuses values with bits outside Both. They would otherwise match no side and the
+        /// caller would not notice that nothing was reset.
+        /// </summary>
+        private static void CheckFlangeSides(FlangeSides sides, string parameterName)
+        {
+            if ((sides & ~FlangeSides.Both) != FlangeSides.None)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, sides, "Unknown flange side.");
+            }
+        }
+        #endregion Flange selection
+
         #region Public process variables
         public ProcessDistance InletFlangeNominalDiameter { get; private set; }
 
@@ -75,6 +119,28 @@
         {
             get { return _reliefOrifice.Value; }
             internal set { _reliefOrifice.Value = value; }
+        }
+
+        /// <summary>
+        /// Attaches another orifice and resets the flange values on the given sides. Assigning
+        /// ReliefOrifice directly, or passing None here, leaves the flange values as they are.
+        /// Nothing happens when the given orifice is the one already attached.
+        /// </summary>
+        internal void ReplaceReliefOrifice(ReliefOrifice orifice, FlangeSides sidesToReset)
+        {
+            // Checked before anything changes, so that a bad argument cannot leave the new
+            // orifice attached next to the old flange values.
+            CheckFlangeSides(sidesToReset, nameof(sidesToReset));
+
+            // The flange values still describe the attached orifice's hardware, so picking it
+            // again must not lose them.
+            if (ReferenceEquals(_reliefOrifice.Value, orifice))
+            {
+                return;
+            }
+
+            _reliefOrifice.Value = orifice;
+            ResetFlanges(sidesToReset);
         }
         #endregion Public inner objects
 
@@ -184,6 +250,8 @@
             if (storedVersion < 0)
             {
                 // v3.0
+                // Spelled out rather than calling ResetFlanges: this list is fixed to what the
+                // revision added, while ResetFlanges covers whatever belongs to a side today.
                 InletFlangeNominalDiameter.Reset();
                 OutletFlangeNominalDiameter.Reset();
                 InletRating.Reset();
@@ -198,6 +266,27 @@
             base.BoilerplateResetProcessVars();
             // Passing -1 resets all four variables, whatever revision the record carries.
             ResetDetailedReliefDeviceProcessVarsByVersionAdded(-1);
+        }
+
+        /// <summary>
+        /// Resets the nominal diameter and the rating of the flange on each given side. The other
+        /// side and the relief orifice are left untouched.
+        /// </summary>
+        public void ResetFlanges(FlangeSides sides)
+        {
+            CheckFlangeSides(sides, nameof(sides));
+
+            if ((sides & FlangeSides.Inlet) != FlangeSides.None)
+            {
+                InletFlangeNominalDiameter.Reset();
+                InletRating.Reset();
+            }
+
+            if ((sides & FlangeSides.Outlet) != FlangeSides.None)
+            {
+                OutletFlangeNominalDiameter.Reset();
+                OutletRating.Reset();
+            }
         }
 
         protected override void BoilerplateDelete()
